The selection lists for group permissions and number ranges in the user property grid each spell out the same steps to get their leading "none" entry at index 0. Have that rule stated only once so the two lists cannot drift apart. Entries, texts and order must stay as they are.

Two lists in FillUserProperties start the same way: a new ObservableCollection, a new DataListElement, Index set to 0, Name set to a translated text, then Add. For group permissions the locals are principles and nullElement, for number ranges rangelist and rangenullelement. Only the text differs. Index 0 carries meaning, because the comment above the first list says a Principle_Id of 0 shows that entry. The range list probably relies on the same convention, so a later change to one copy and not the other would leave one combo without a proper entry for 0.

I want one private method, CreateListWithNoneEntry, that takes the finished display text and returns a list already holding the "none" element. I keep the Translate calls at the two places of use, so the text ids 19672 and 19604 stay next to the list they belong to and the method needs no knowledge of translation. I also considered having the method append the database entries too, but both loops go over results of principleCollection, whose exact return types I would have to check first. Leaving the loops where they are avoids that and keeps the method small.

For the text "keine Gruppenberechtigungen", the present lines give a list with one element, Index 0 and that Name, before anything else is appended. The new call gives exactly the same. For "keine Nummernkreisdefinition" the result is likewise one element with Index 0 and that Name, and the loop then adds the number ranges behind it. Each call creates its own collection and its own element, so filling one list cannot affect the other. The method sets nothing but Index and Name, just as the present lines do.

Nothing else has to change, since the local names principles and rangelist stay and the later code keeps using them. A test should pin down that both combos have an entry with index 0 and the right text in first position, that the loaded entries follow in unchanged order, and that the two lists are separate instances.

@@ -241,11 +241,7 @@
 
                 // The list starts with a "none" entry at index 0, so a Principle_Id of 0 shows
                 // that entry. The group principles loaded from the database follow it.
-                var principles = new ObservableCollection<DataListElement>();
-                var nullElement = new DataListElement();
-                nullElement.Index = 0;
-                nullElement.Name = Translate(19672, "keine Gruppenberechtigungen");
-                principles.Add(nullElement);
+                var principles = CreateListWithNoneEntry(Translate(19672, "keine Gruppenberechtigungen"));
                 // This collection is filled once and supplies both the group-principle list and
                 // the number-range list below.
                 var principleCollection = new imos.Data.Model.Basisdaten.UsersGroupPrincipleCollection(_sqlConnect);
@@ -257,11 +253,7 @@
                 _groupUser.Properties.Add(CreateComboBox<FIELD_ID>(19480, "Gruppenberechtigungen", FIELD_ID.PRINCIPLE, _user, principles));
 
                 // now comes the part for numberrangedef
-                var rangelist = new ObservableCollection<DataListElement>();
-                var rangenullelement = new DataListElement();
-                rangenullelement.Index = 0;
-                rangenullelement.Name = Translate(19604, "keine Nummernkreisdefinition");
-                rangelist.Add(rangenullelement);
+                var rangelist = CreateListWithNoneEntry(Translate(19604, "keine Nummernkreisdefinition"));
                 foreach (DataListElement element in principleCollection.GetNumberRangePrincipleNameList())
                 {
                     rangelist.Add(element);
@@ -299,6 +291,20 @@
             _groupUser.IsExpanded = true;
             return _groupUser;
         }
+
+        /// <summary>
+        /// Returns a new list that holds only the "none" entry, with index 0 and the given name.
+        /// The caller appends the real entries behind it.
+        /// </summary>
+        private ObservableCollection<DataListElement> CreateListWithNoneEntry(string noneName)
+        {
+            var list = new ObservableCollection<DataListElement>();
+            var noneElement = new DataListElement();
+            noneElement.Index = 0;
+            noneElement.Name = noneName;
+            list.Add(noneElement);
+            return list;
+        }
         #endregion
 
 
